The catapult skill declares an ammo count of three, but nothing uses it: for the whole five seconds every touch-down launches another boulder, so a player who taps quickly can fire dozens of strikes. The ammo value is also hidden from the inspector, so designers cannot tune it.

Each cast should allow only as many strikes as the configured ammo. Once the last shot is spent, the view should return to the hero after that boulder lands, instead of holding the player in the aiming view. An ammo of zero or less should keep today's unlimited behaviour.

When the owner casts, `Action` hides the buttons and joysticks and parks the camera on an anchor. It then subscribes a `SkillGestureInstance` to `EasyTouch.On_TouchDown` and waits a flat `WaitForSeconds(5)` before undoing all of it. The comment beside the subscription says it directly: each touch starts its own `GAction`, with no limit on count. Meanwhile the class declares `private int ammo = 3` and `private int fired`, and neither is read or written anywhere in these lines. The skill plainly was meant to have a shot budget that never got enforced.

The limit has to apply where a shot actually happens, and that is `GAction`. The touch handler starts a fresh `GAction` for every touch-down, so the coroutine itself decides whether a touch becomes a strike. I add a small `OutOfAmmo()` check, `ammo > 0 && fired >= ammo`. At the top of `GAction` I `yield break` when it is true, and otherwise increment `fired` before the projectile is spawned. Because the count goes up before the first yield, two touches handled in the same frame cannot both slip past the last slot.

The other half is the window in `Action`. If the shots run out at 1.5 seconds, keeping the player in a frozen aiming view with no UI for another 3.5 seconds is pointless. I replace the fixed wait with a frame loop that adds `Time.deltaTime` to an `elapsed` counter and exits when `elapsed` reaches 5 or `OutOfAmmo()` becomes true. Scaled delta time matches what `WaitForSeconds` measured, so the timeout path behaves as before. When the loop ends because ammo ran out, I wait one more `FlyTime`. The last boulder takes that long to slide from `impactZone + spawnOffset` to `impactZone`, so the player sees it hit before the camera snaps back. The unsubscribe, camera restore, anchor destruction and UI toggles stay where they were, after the window.

I considered unsubscribing from `On_TouchDown` inside `GAction` as soon as the last shot fires. `GAction` has no reference to the `skillGesture` instance, though, and restoration would still have to be coordinated with `Action`. Counting in one field and polling it from the loop keeps the camera logic in one place. Touches that arrive during the extra `FlyTime` still reach `GAction` and are refused by the same check.

`fired` is reset to zero in `Action` before the handler is subscribed, so each cast gets a full budget. `ammo` gains `[SerializeField]` with a comment, so it can be tuned per hero without renaming anything. The reflection-style `Set` calls used elsewhere in the program only touch `fireObject` and `explosionPrefab`, so they are unaffected. An `ammo` of zero or less makes `OutOfAmmo()` always false. The loop then runs the full five seconds, no touch is refused, and the old unlimited behaviour remains available. Non-owner clients still skip the whole block.

Two examples with the default `ammo` of 3 and `FlyTime` of 1. Touches at 0.5, 1.0, 1.5 and 2.0 seconds currently produce four strikes, and the camera returns at 5 seconds. With the limit, the first three fire. `fired` reaches 3 at 1.5 seconds, the loop exits on the next frame, and the camera returns at about 2.5 seconds. The touch at 2.0 arrives during the `FlyTime` wait and is ignored. With one touch at 0.5 seconds, both versions fire once and restore at 5 seconds, because ammo never runs out.

The comments have to follow. The header now says "for up to five seconds … until the ammo is spent". The summary on `Action` describes both ways the window closes while keeping its warning that stopping the coroutine early leaves the anchor view in place. The subscription comment no longer claims there is no limit.

A test should cast with `ammo` at 2, drive three gesture callbacks into `GAction`, and check that only two projectiles appear and `fired` stops at 2. A second case should set `ammo` to 0 and check that every touch still spawns a projectile. The existing test adds the component with defaults, so it now gets a three-shot limit and may need to account for that.

@@ -1,7 +1,7 @@
 /*
- * For the owning client only, hides the UI, moves the camera to a fixed anchor pose, and for five
- * seconds turns every touch-down into a strike, then restores camera and UI. Each strike spawns a
- * projectile above the touch point, slides it down, then explodes.
+ * For the owning client only, hides the UI, moves the camera to a fixed anchor pose, and for up to
+ * five seconds turns each touch-down into a strike until the ammo is spent, then restores camera
+ * and UI. Each strike spawns a projectile above the touch point, slides it down, then explodes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,8 @@
     private Vector3 cameraPos = Vector3.zero;
     [SerializeField]
     private Vector3 cameraRot = Vector3.zero;
+    // Strikes allowed per cast; zero or less means no limit for the whole window.
+    [SerializeField]
     private int ammo = 3;
     [SerializeField]
     private float FlyTime = 1;
@@ -26,9 +28,10 @@
     private Vector3 spawnOffset = Vector3.zero;
 
     /// <summary>
-    /// On clients that do not own the caster this ends at once; restoration waits on the
-    /// five-second window, so stopping the coroutine early leaves the camera on the anchor and the
-    /// UI hidden.
+    /// On clients that do not own the caster this ends at once. On the owner the strike window
+    /// closes after five seconds or, when ammo is positive, once that many strikes have fired and
+    /// the last one has had FlyTime to land. Restoration waits on that window, so stopping the
+    /// coroutine early leaves the camera on the anchor and the UI hidden.
     /// </summary>
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
@@ -42,10 +45,22 @@
             HeroCamera.Instance.followTarget = camAnchor.transform;
             HeroCamera.Instance.transform.localEulerAngles = cameraRot;
             SkillGestureInstance skillGesture = new SkillGestureInstance(caster, GAction);
+            fired = 0;
 
-            // Each touch during the window starts its own GAction, with no limit on count.
+            // Each touch during the window starts its own GAction; GAction refuses touches once
+            // the ammo is spent.
             EasyTouch.On_TouchDown += skillGesture.OnGestureEvent;
-            yield return new WaitForSeconds(5);
+            float elapsed = 0;
+            while (elapsed < 5 && !OutOfAmmo())
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if (OutOfAmmo())
+            {
+                // Keep the anchor view until the last projectile reaches its impact point.
+                yield return new WaitForSeconds(FlyTime);
+            }
             EasyTouch.On_TouchDown -= skillGesture.OnGestureEvent;
             HeroCamera.Instance.followTarget = caster.transform;
             HeroCamera.Instance.transform.localEulerAngles = defaultCameraRot;
@@ -55,8 +70,18 @@
         }
     }
 
+    private bool OutOfAmmo()
+    {
+        return ammo > 0 && fired >= ammo;
+    }
+
     public IEnumerator GAction(Hero caster, Gesture gesture)
     {
+        if (OutOfAmmo())
+        {
+            yield break;
+        }
+        fired++;
         Vector3 impactZone = gesture.GetWorldPositionOnPlane(gesture.position, touchAmount);
         GameObject projectileObject = Instantiate(fireObject, impactZone + spawnOffset, Quaternion.identity);
         float tTime = 0;
